When target scores are cleared while a match is still being played, the score page ends up wrong. The running match drops out of the full match list, while the filtered list goes on showing the cleared scores and ranking the match against them. Once it has finished, the next filter change can make it vanish from the page. A clearing should remove only stored scores: a match that is waiting or running must stay listed, selected and correctly ranked. A newly added match must also appear in the filtered list when another live match is already selected.

Load does two things that don't fit together while a match is being played. It assigns Matches a fresh collection built only from what the target service returns, and then it asks ChangeFilteredGameMode to bring the filtered view in line. The first step always happens. The second begins with a check on IsLiveMatchSelected and returns when that is true. So a clearing that arrives mid-match replaces one list and leaves the other as it was.

The running match isn't in storage yet, because it is saved only when its state reaches Completed. It therefore can't come back through GetMatches, and the new Matches doesn't contain it. Take three stored shooting gallery matches plus one running match that is selected, and let the clearing leave storage empty. Under the present lines Matches goes from four entries to none, while FilteredMatches keeps all four, three of which no longer exist anywhere. The running match may show rank 3 or 4 against scores the user has just wiped.

Finishing the match doesn't repair this. The match is saved, but Matches still lacks it, so the next filter change refills the view from a list that never had it back. It would reappear only after another load. From the user's side, a match played to the end disappears even though it is in storage.

AddRunningMatch runs into the same guard from another direction. Its comment says the filter switches before the selection because a live selection blocks the switch, and that works only if the previous selection isn't live. If a running TacticalCourse match is selected and a SimonSays match is added, the filter stays on TacticalCourse, the new match never enters FilteredMatches, and SelectedMatch points at something the list doesn't hold. With the new lines the filter moves to SimonSays, the match is in the list, and it is selected.

The tempting fix is to drop the guard or give it a bypass argument. I don't want to drop it, since refusing a user's filter change during play is deliberate. A bypass would send a live selection through a path meant to pick a new selection after refilling. If a list control is bound to the collection, emptying it probably resets the selection for a moment. The application view model reacts when IsLiveMatchSelected changes and is false, so even a brief gap could look like the end of the match.

That is why I give this case its own method, ShowMatch. It sets the filter to the match's mode, adds the entries that are missing, selects the match, and only then takes out the entries that don't belong. The match is in the collection before it is selected and is never removed from it, so a bound control has no reason to let go of it. Sorting comes last, so ranks are handed out over the final contents. ChangeFilteredGameMode keeps its behaviour for ordinary filter changes, and only its comment needs to point at the new route.

In Load I carry over every unfinished match, not just the selected one, because AddRunningMatch can leave an earlier live match unselected. Unfinished means the default state, WaitingOnStart or Running. I include WaitingOnStart because such a match can still be started and is just as absent from storage. Finished matches aren't carried, so a match that has been saved comes only from the service and can't appear twice. In the example above, Matches now ends with one entry, FilteredMatches holds the same one, and its rank is 1.

Matches is null on the very first load, since the constructor calls Load before anything has assigned it, so that case yields an empty set of unfinished matches. The service is still read on the calling thread, with ToList forcing the wrapping there, but swapping the collection moves inside UiThread.Invoke. AddRunningMatch already adds to Matches in such a block, so collecting the unfinished matches no longer risks running alongside an addition. When nothing unfinished is selected, Load goes on to ChangeFilteredGameMode as before.

One visible consequence is that Matches can exceed MaximumMatches by the number of unfinished matches, because that limit applies to the service call alone. I think that is right: it bounds what is read from storage, and a match in play shouldn't be cut to meet it. If an unselected unfinished match is carried over, it is also the last entry, so the filter opens on its mode. After a clearing, that is more useful than an empty default list. A narrow window remains between a match becoming Completed and its save finishing, and I leave that alone.

Tests should pin down a clearing with a running match selected: the same instance stays in SelectedMatch, Matches and FilteredMatches both hold only it, its rank is 1, and IsLiveMatchSelected never reports false along the way. The same clearing with a waiting match should keep it too, and with only finished matches nothing should survive. A last case adds a match of a second mode while one of another mode is live, and expects the filter, the filtered list and the selection all to follow the new match.

@@ -5,7 +5,8 @@
  * hub. A running match added through AddRunningMatch is selected and watched: score changes
  * re-sort and re-rank the filtered list, and when its state reaches Completed its handler is
  * removed and it is saved once. Filter changes are refused while a live match is selected, and
- * list updates go through UiThread.Invoke.
+ * list updates go through UiThread.Invoke. Unfinished matches are not in storage yet, so a reload
+ * carries them over and leaves an unfinished selection in place.
  */
 using System;
 using TalroDor.Data.Services;
@@ -60,7 +61,8 @@
             FilteredMatches = new ObservableCollection<BaseTargetMatchViewModel>();
             Load();
 
-            // Any clearing of scores rebuilds Matches and the filtered view from storage.
+            // Any clearing of scores rebuilds Matches and the filtered view from storage, plus the
+            // matches that are still being played.
             EventHub.Subscribe<TargetScoresClearedEventArgs>(args => Load());
 
             // Play is allowed only while the selected match waits on its start; Stop while it
@@ -120,13 +122,12 @@
 
         public void AddRunningMatch(BaseTargetMatchViewModel match)
         {
-            // The filter switches to the match's mode before the match is selected, because once a
-            // live match is selected ChangeFilteredGameMode returns early.
+            // ShowMatch switches the filter even when another live match is selected, a case in
+            // which ChangeFilteredGameMode returns early.
             UiThread.Invoke(() =>
             {
                 Matches.Add(match);
-                ChangeFilteredGameMode(match.GameMode);
-                SelectedMatch = match;
+                ShowMatch(match);
                 // The handler stays attached until the match reports Completed.
                 match.PropertyChanged += LiveMatchOnPropertyChanged;
             });
@@ -167,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the match still waits or runs, and so cannot be read back from storage.
+        /// </summary>
+        private static bool IsUnfinished(BaseTargetMatchViewModel match)
+        {
+            return match.State == default(MatchPlayState)
+                   || match.State == MatchPlayState.WaitingOnStart
+                   || match.State == MatchPlayState.Running;
+        }
+
         private IEnumerable<BaseTargetMatchViewModel> GetFilteredList()
         {
             // Each mode maps to one concrete match view model type; a mode without a case throws.
@@ -188,19 +199,50 @@
         private void Load()
         {
             // Each stored record is wrapped by BaseTargetMatchViewModel.Create.
-            Matches = new ObservableCollection<BaseTargetMatchViewModel>(
-                _targetService.GetMatches<TargetMatch>(MaximumMatches)
-                    .Select(BaseTargetMatchViewModel.Create));
-            // The filter starts on the mode of the last loaded match, or on the default mode when
-            // nothing was loaded.
-            BaseTargetMatchViewModel lastMatch = Matches.LastOrDefault();
-            ChangeFilteredGameMode(lastMatch == null ? default(TargetGameMode) : lastMatch.GameMode);
+            List<BaseTargetMatchViewModel> loaded = _targetService.GetMatches<TargetMatch>(MaximumMatches)
+                .Select(BaseTargetMatchViewModel.Create)
+                .ToList();
+
+            UiThread.Invoke(() =>
+            {
+                // Matches is still null on the first load.
+                List<BaseTargetMatchViewModel> unfinished = Matches == null
+                    ? new List<BaseTargetMatchViewModel>()
+                    : Matches.Where(IsUnfinished).ToList();
+                Matches = new ObservableCollection<BaseTargetMatchViewModel>(loaded.Concat(unfinished));
+
+                if (unfinished.Contains(SelectedMatch))
+                {
+                    ShowMatch(SelectedMatch);
+                    return;
+                }
+                // The filter starts on the mode of the last match in the list, or on the default
+                // mode when the list is empty.
+                BaseTargetMatchViewModel lastMatch = Matches.LastOrDefault();
+                ChangeFilteredGameMode(lastMatch == null ? default(TargetGameMode) : lastMatch.GameMode);
+            });
+        }
+
+        /// <summary>
+        /// Filters on the mode of the given match and selects it. Must run on the UI thread.
+        /// </summary>
+        private void ShowMatch(BaseTargetMatchViewModel match)
+        {
+            FilteredGameMode = match.GameMode;
+            List<BaseTargetMatchViewModel> wanted = GetFilteredList().ToList();
+            // The match is added before it is selected and the stale entries go last, so the
+            // selected match never leaves the bound list.
+            FilteredMatches.AddRange(wanted.Where(m => !FilteredMatches.Contains(m)).ToList());
+            SelectedMatch = match;
+            foreach (BaseTargetMatchViewModel stale in FilteredMatches.Where(m => !wanted.Contains(m)).ToList())
+                FilteredMatches.Remove(stale);
+            SortFilteredMatches();
         }
 
         private void ChangeFilteredGameMode(TargetGameMode changeTo)
         {
             // While a live match is selected the filter stays put, keeping the running match in
-            // view.
+            // view. Load and AddRunningMatch go through ShowMatch in that case.
             if (IsLiveMatchSelected)
                 return;
 
